The D-pad on a steering wheel cannot be used as a binding today. Only the plain buttons of a device are read, so pressing a hat direction raises no event, and neither the binding wizard nor the talk button can react to it. On many wheels the D-pad is the easiest control to reach while driving.

Each hat direction should raise the same press and release events as a button, with its own stable index. A diagonal should count as both neighbouring directions. Existing button indices and saved bindings must keep their meaning.

The polling code takes the current state of a joystick and keeps one thing from it: `state.Buttons`, assigned to `buttons`. The length of that array then decides the size of `LastState`. DirectInput does not report a D-pad there. It reports it as a point-of-view hat, in a separate array of angles on the same state object. Nothing in these lines looks at that array, so a hat direction never becomes a pressed entry and no event can follow from it.

The gap matters because of what the events are for. The main form holds a talk binding and subscribes to the release event, and the wizard hands back a `DeviceButton` as its result. Both deal only in a device GUID and an index. If a hat direction arrives as one more index, they should be able to use it without learning a new concept. Their code for showing a binding probably prints the index in some form, so a hat will likely appear as a high button number. That is worth checking, but it does not stop the binding from working.

The obvious alternative is a separate pair of events for hats, with an angle or a direction in the payload. That would force every subscriber to handle two kinds of input and would need a second binding type to persist. The events already carry `(DeviceButton Binding, string DeviceName)`, and `DeviceButton` is just `Guid DeviceGuid, int ButtonIndex`, so virtual indices fit with no change to any signature. I therefore build one combined array and let the existing press and release detection work on it. That detection presumably walks the array index by index, and it only needs a `bool[]`.

The numbering has to be stable, because the main form parses a persisted talk binding back into a `DeviceButton`. I do not want to append hats at whatever length the button array happens to have, since that ties a saved index to a library detail. A fixed base of 128 is better: SharpDX exposes 128 button slots, so real buttons keep indices 0 to 127, and hat directions start right after them. Each hat takes four consecutive entries in the order up, right, down, left. The doc comment on `DeviceButton` says the index is an offset into `JoystickState.Buttons[]`, which stops being the whole truth, so it has to describe the new range too.

The angle is in hundredths of a degree, clockwise from up. Centred is normally -1, but some drivers report 65535 instead. Comparing only with -1 would let 65535 through, and because that is above 31500 it would look like a permanently held up direction. Masking the low sixteen bits and comparing with 0xFFFF covers both values, since -1 masked that way is also 0xFFFF.

For diagonals I make the sector bounds inclusive on both sides. Up covers 31500 and above or 4500 and below, right covers 4500 to 13500, down covers 13500 to 22500, and left covers 22500 to 31500. An eight-way hat reports exactly 4500 between up and right, so both are held. This is the behaviour I want for a talk key: if the thumb rolls from up to up-right, up stays held and no release cuts the speaker off. Picking only the nearest direction would have to break that tie and would produce exactly such a release.

Take a wheel with one hat pushed to the right, at angle 9000. Under the present lines `buttons` is only `state.Buttons`, so the push changes nothing in it. Under the new lines the array has 132 entries and entry 129 is true, which corresponds to a `DeviceButton` with index 129. At 4500, entries 128 and 129 are both true. With the hat at -1, all four hat entries stay false. A physical button at offset 3 is copied to entry 3 in every case.

I also need to know how many hats a device really has. The state object has a fixed set of hat slots, and I would rather not depend on what an absent one contains, because a zero there would read as up. The device capabilities give the count, so I read it once at connection and store it on `TrackedDevice`. That read sits inside the `try` whose `catch` takes `SharpDXException`, and it runs before the device is added to the list, so a failure leaves no half-built entry behind.

With the count fixed per device, the combined length is constant too. `LastState` starts empty, so the length check only fires on the first poll. The comment there speaks of a length change in general, so I reword it to say this. A direction already held at that moment fires one press, just as a held button does according to the comment on `LastState`.

The tests should target the conversion from state to array, because it needs no hardware if a `JoystickState` can be filled by hand, which is probably the case. They should pin both centred values, the four cardinal angles, one diagonal with two entries set, and an angle such as 35000 that must still read as up. A second hat should begin at 132, a hat count of zero should ignore the hat slots entirely, and a physical button should keep its index.

@@ -27,6 +27,14 @@
     public event EventHandler<(DeviceButton Binding, string DeviceName)>? ButtonPressed;
     public event EventHandler<(DeviceButton Binding, string DeviceName)>? ButtonReleased;
 
+    /// <summary>
+    /// First index given to hat directions. Fixed rather than derived from the button array's
+    /// length, because indices end up in saved bindings.
+    /// </summary>
+    private const int HatIndexBase = 128;
+    /// <summary>Up, right, down, left, in that order.</summary>
+    private const int DirectionsPerHat = 4;
+
     private readonly DirectInput _di = new();
     private readonly List<TrackedDevice> _devices = new();
     private readonly object _lock = new();
@@ -35,7 +43,9 @@
     private DateTime _lastEnumerationUtc = DateTime.MinValue;
 
     /// <summary>Identifiant d'un bouton de périphérique. Le GUID est
-    /// celui du joystick, l'index est l'offset dans JoystickState.Buttons[].</summary>
+    /// celui du joystick, l'index est l'offset dans JoystickState.Buttons[] ou, à partir de 128,
+    /// une direction de chapeau (POV) : 128 + 4 * chapeau + direction, avec 0 = haut,
+    /// 1 = droite, 2 = bas, 3 = gauche.</summary>
     public sealed record DeviceButton(Guid DeviceGuid, int ButtonIndex)
     {
         /// <summary>
@@ -62,6 +72,8 @@
         public required Guid InstanceGuid { get; init; }
         public required string ProductName { get; init; }
         public required Joystick Joystick { get; init; }
+        /// <summary>Number of hats the device really has, read once at connection.</summary>
+        public required int HatCount { get; init; }
         /// <summary>
         /// Starts empty and is resized on the first poll, so buttons already held at connection
         /// fire ButtonPressed once.
@@ -175,6 +187,7 @@
                             ? inst.InstanceName ?? "Device"
                             : inst.ProductName,
                         Joystick = joy,
+                        HatCount = joy.Capabilities.PovCount,
                     });
                 }
                 catch (SharpDX.SharpDXException)
@@ -201,9 +214,9 @@
                 var state = dev.Joystick.GetCurrentState();
                 if (state == null) continue;
 
-                var buttons = state.Buttons; // bool[]
-                // A length change resets all history, so any button held at that moment fires a
-                // fresh press.
+                var buttons = ReadButtons(state, dev.HatCount);
+                // The length only differs on the first poll, so any button or hat direction held
+                // at that moment fires a fresh press.
                 if (dev.LastState.Length != buttons.Length)
                     dev.LastState = new bool[buttons.Length];
 
@@ -240,6 +253,34 @@
         }
     }
 
+    /// <summary>
+    /// Physical buttons at their own index, then four entries per hat starting at HatIndexBase.
+    /// </summary>
+    private static bool[] ReadButtons(JoystickState state, int hatCount)
+    {
+        var physical = state.Buttons;
+        var hats = state.PointOfViewControllers;
+        var result = new bool[HatIndexBase + hatCount * DirectionsPerHat];
+        Array.Copy(physical, result, Math.Min(physical.Length, HatIndexBase));
+
+        for (int h = 0; h < Math.Min(hatCount, hats.Length); h++)
+        {
+            int angle = hats[h];
+            // Centred is -1, or 65535 with some drivers; the mask covers both.
+            if ((angle & 0xFFFF) == 0xFFFF) continue;
+
+            // Hundredths of a degree, clockwise from up. Bounds are inclusive on both sides so a
+            // diagonal holds both neighbours and rolling the thumb does not release the first.
+            int first = HatIndexBase + h * DirectionsPerHat;
+            result[first] = angle >= 31500 || angle <= 4500;
+            result[first + 1] = angle >= 4500 && angle <= 13500;
+            result[first + 2] = angle >= 13500 && angle <= 22500;
+            result[first + 3] = angle >= 22500 && angle <= 31500;
+        }
+
+        return result;
+    }
+
     private void DisposeDevices()
     {
         lock (_lock)
